When a command receives an integer code that is not a valid switch value, the resulting exception has no message. Nothing says which code was rejected or which codes are valid, so a bad value from a setter is hard to trace. The error should say both.

Decode walks Set and returns the switch whose Code equals the argument. If no switch matches, it throws a bare `new ArgumentException()`, with no message and no parameter name. Several command setters probably pass their incoming integers straight into Decode, such as the offset-cancel, compliance-polarity, filter and time-stamp setters. A caller who sets one of them to 2 therefore gets a generic "Value does not fall within the expected range" from deep inside the switch type. That message gives no hint of the offending value or what would have been accepted.

I want the message to name the rejected code and list the valid codes with their names. The valid codes should be built from Set at run time rather than written out by hand, so the text always matches the switches the static constructor creates. I also pass "code" as the parameter name. The exception type stays ArgumentException. I considered ArgumentOutOfRangeException, which is what an out-of-range int often calls for. But exact-type assertions such as xUnit's Assert.Throws<ArgumentException> would stop matching, and callers probably rely on the plain type. So the type does not change, only the text. A small private helper builds the listing, reusing the same Set.Count and Set indexer that FindInSet already uses.

Take Decode(2) as an example. Today it throws ArgumentException with the framework's default message. With the change it throws ArgumentException whose message begins "2 is not a valid switch code; expected one of 0 (OFF), 1 (ON)." and whose ParamName is "code". Decode(0) and Decode(1) still return Off and On unchanged. FindInSet is untouched and still returns null for unknown text such as "on". Negative codes such as -1 take the same throwing path and are reported the same way.

The class header comment describes Decode's lookup and Decode's summary describes its failure behaviour, so both should mention the new message. A test should pin down that Decode(2) still throws exactly ArgumentException, that ParamName is "code", and that the message contains "2", "0 (OFF)" and "1 (ON)".

@@ -2,8 +2,9 @@
  * Defines the two-valued Switch type and its shared instances: Off, named OFF with value 0, and
  * On, named ON with value 1. The static constructor builds both, then Set holding Off and On in
  * that order and OffSingleton holding only Off. FindInSet and Decode look a switch up in Set, by
- * name text or by Code. Clone returns the same instance, so copies of commands that hold a switch
- * share it.
+ * name text or by Code; Decode rejects an unknown code with an ArgumentException whose message names
+ * the code and lists the valid ones. Clone returns the same instance, so copies of commands that
+ * hold a switch share it.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +51,22 @@
 		}
 		/// <summary>
 		/// Unlike FindInSet, a code that matches no switch throws ArgumentException instead of
-		/// returning null.
+		/// returning null. The message names the rejected code and lists every valid code.
 		/// </summary>
 		public static Switch Decode(int code)
 		{
 			foreach ( Switch item in Set )
 				if ( item.Code == code ) return item;
-			throw new ArgumentException();
+			throw new ArgumentException(
+				string.Format("{0} is not a valid switch code; expected one of {1}.", code, DescribeCodes()),
+				"code");
+		}
+		private static string DescribeCodes()
+		{
+			string[] parts = new string[Set.Count];
+			for ( int i = 0; i < Set.Count; i++ )
+				parts[i] = string.Format("{0} ({1})", Set[i].Code, Set[i].Name);
+			return string.Join(", ", parts);
 		}
 		#endregion
 		#region IDescriptor
